The scene helpers only understand scene coordinates. Objects and buttons are parented and then placed at an absolute point, the mentat's face is always laid out around the scene's origin wherever its holder stands, and the camera knows nothing of any group. To build a panel or a briefing away from the origin, a builder must add the group's position to every number by hand, and redo it when the group moves. Let builders ask for positions counted from the parent, the mentat's holder or, for the camera, a chosen object. Existing calls must place everything exactly as today.

Obj parents the new object first and then assigns its world position from x and y alone. That is deliberate and documented: the coordinates are scene coordinates, not offsets. It suits a builder that copies numbers out of a finished scene, but it leaves no way to say "three units right of this panel". A caller who wants that has to read the parent's position and add it to each argument.

Button inherits the same rule because it hands x, y, parent and active straight to Obj. Mentat is more rigid still, since the caller passes no coordinates at all. The face goes to (0, 2), the eyes to (0, 4), the mouth to (0, 3) and the text to (-15, -6), all in scene space. The holder only becomes the parent, so its own position has no influence on where the face appears when it is built.

Take a holder standing at (40, 10). Today the face still lands at (0, 2) and the text at (-15, -6), far from the holder they belong to. With the new option switched on, the face lands at (40, 12), the eyes at (40, 14), the mouth at (40, 13) and the text at (25, 4). A button asked for at (3, -2) under a parent at (40, 10) sits at (3, -2) today and at (43, 8) when it is placed relatively.

I want this to be opt-in, through a trailing optional parameter named relative that defaults to false on Obj, Button and Mentat. Turning offsets on whenever a parent is given would be shorter, but it would silently move every parented object whose parent is not at the origin, and the present summary promises scene coordinates. With the default, the origin is zero and the sums give back the same x and y. Existing calls, positional or named, keep compiling because the new parameter comes last.

The rule for where counting starts belongs in one place, so I add a small private helper, Origin. It returns the parent's position when relative placement is asked for and there is a parent, and the zero point otherwise. Asking for relative placement without a parent therefore means scene coordinates, which is the natural reading for an object at the top level, and needs no special treatment by callers. It is not an error, because a builder may use the same call for a nested group and a top-level one.

I considered assigning a local position instead of adding to the world one. That would also bring in the parent's rotation, scale and depth, and Obj currently sets z to 0 whatever the parent's depth is. Adding only the parent's x and y keeps z at 0 in both modes, and the numbers a builder writes remain plain scene units. The cost is that a rotated or scaled parent does not turn or stretch the offsets. I accept that and state it in the helper's comment so nobody expects otherwise.

Mentat needs a little care, because the eyes, mouth and text are children of the face and not of the holder. Passing the option down to each Obj call would count the eyes from the face, which itself sits two units up, so they would end up two units too high compared with the current layout. Instead I take the holder's origin once and add it to all four positions, leaving the nested calls in scene coordinates. One set of numbers then serves both layouts, and the shape of the face is the same in each.

The camera has no parent to count from, and I do not want to give it one, since that would make it move with the group. It gets an optional anchor object instead, and x and y are shifted by that object's position at the start of the method. Camera(0, 0, zoom) stays at (0, 0), while the same call anchored to an object at (40, 10) centres on (40, 10). Shifting the parameters themselves means the rest of the method works with the shifted values without being touched, including the step its comment describes that moves the camera to z -10.

All of these read a position once, at build time. An object parented by Obj should be carried along if its parent moves later, as parenting normally does, but the camera will not follow its anchor, and its summary says so. The order of construction therefore matters: the group has to be in place before anything is counted from it. The summary on Obj and the comment in Mentat also have to change, since they would otherwise describe only one of the two modes, and so does the summary on Button, which says nothing about how x and y are counted.

A test should pin the default first: with a parent at (40, 10), Obj and Button at (3, -2) end at (3, -2, 0), and Mentat's four parts keep their present positions. Then it should check the relative results above, that relative placement without a parent equals plain placement, and that a parent at a non-zero depth still yields z 0. For the camera, the anchored and unanchored cases are enough, plus a check that it has no parent.

@@ -6,16 +6,30 @@
 public static class SceneKit
 {
     /// <summary>
-    /// The object is parented first, and then its world position is set to (x, y, 0), so x and y
-    /// are scene coordinates, not offsets from the parent. An inactive object is switched off last.
+    /// The object is parented first, and then its world position is set, at z 0. By default x and y
+    /// are scene coordinates, not offsets from the parent; when relative is true they are counted
+    /// from the parent's position instead. An inactive object is switched off last.
     /// </summary>
-    public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true)
+    public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true, bool relative = false)
     {
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
-        go.transform.position = new Vector3(x, y, 0);
+        Vector3 origin = Origin(parent, relative);
+        go.transform.position = new Vector3(origin.x + x, origin.y + y, 0);
         if (!active) go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// The point x and y are counted from: the parent's position when relative is true and there is
+    /// a parent, the scene's origin otherwise.
+    /// </summary>
+    private static Vector3 Origin(GameObject parent, bool relative)
+    {
+        // Only the position counts. A parent's rotation or scale does not turn or stretch the
+        // offsets, so they stay in scene units.
+        if (relative && parent != null) return parent.transform.position;
+        return new Vector3(0, 0, 0);
     }
 
     public static tk2dSprite Sprite(GameObject go, string spriteName)
@@ -32,12 +46,15 @@
         return mesh;
     }
 
-    /// <summary>A labelled button whose press sends message to target.</summary>
-    public static tk2dButton Button(string label, float x, float y, GameObject parent, GameObject target, string message, bool active = true)
+    /// <summary>
+    /// A labelled button whose press sends message to target. As in Obj, x and y are offsets from
+    /// the parent when relative is true and scene coordinates otherwise.
+    /// </summary>
+    public static tk2dButton Button(string label, float x, float y, GameObject parent, GameObject target, string message, bool active = true, bool relative = false)
     {
         // The label is used both as the object's name and as its text. A null target is allowed;
         // several callers then point the button at itself.
-        GameObject go = Obj(label, x, y, parent, active);
+        GameObject go = Obj(label, x, y, parent, active, relative);
         Text(go, label);
         tk2dButton button = go.AddComponent<tk2dButton>();
         button.targetObject = target;
@@ -45,8 +62,15 @@
         return button;
     }
 
-    public static tk2dCamera Camera(float x, float y, float zoom)
+    /// <summary>
+    /// The main camera at (x, y), counted from the anchor's position when an anchor is given. The
+    /// camera is not parented to the anchor, so it does not follow it afterwards.
+    /// </summary>
+    public static tk2dCamera Camera(float x, float y, float zoom, GameObject anchor = null)
     {
+        Vector3 origin = Origin(anchor, true);
+        x += origin.x;
+        y += origin.y;
         GameObject go = Obj("Main Camera", x, y);
         // Obj placed it at z 0; moving it to z -10 puts the camera in front of everything built at
         // z 0.
@@ -77,17 +101,24 @@
         return sound;
     }
 
-    /// <summary>The mentat's face and text under go_mentat; the briefing's buttons are set by the caller.</summary>
-    public static Mentat Mentat(GameObject holder, tk2dCamera cam, bool faceActive)
+    /// <summary>
+    /// The mentat's face and text under go_mentat; the briefing's buttons are set by the caller.
+    /// When relative is true the face is laid out around the holder's position, otherwise around
+    /// the scene's origin.
+    /// </summary>
+    public static Mentat Mentat(GameObject holder, tk2dCamera cam, bool faceActive, bool relative = false)
     {
-        // The eyes and mouth start on the first Atreides frames. The text sits at (-15, -6), and
-        // all three hang under go_mentat, so faceActive shows or hides them together.
+        // The eyes and mouth start on the first Atreides frames. The text sits at (-15, -6) from
+        // origin, and all three hang under go_mentat, so faceActive shows or hides them together.
+        // Every part is counted from the same origin, not from its own parent, so the numbers
+        // are the same in both layouts.
+        Vector3 origin = Origin(holder, relative);
         Mentat mentat = holder.AddComponent<Mentat>();
         mentat.cam_camera = cam;
-        mentat.go_mentat = Obj("Mentat Face", 0, 2, holder, faceActive);
-        mentat.sp_eyes = Sprite(Obj("Mentat Eyes", 0, 4, mentat.go_mentat), "Atreides eyes 1");
-        mentat.sp_mouth = Sprite(Obj("Mentat Mouth", 0, 3, mentat.go_mentat), "Atreides rot 1");
-        mentat.tm_text = Text(Obj("Mentat Text", -15, -6, mentat.go_mentat), "");
+        mentat.go_mentat = Obj("Mentat Face", origin.x, origin.y + 2, holder, faceActive);
+        mentat.sp_eyes = Sprite(Obj("Mentat Eyes", origin.x, origin.y + 4, mentat.go_mentat), "Atreides eyes 1");
+        mentat.sp_mouth = Sprite(Obj("Mentat Mouth", origin.x, origin.y + 3, mentat.go_mentat), "Atreides rot 1");
+        mentat.tm_text = Text(Obj("Mentat Text", origin.x - 15, origin.y - 6, mentat.go_mentat), "");
         return mentat;
     }
 }
